The example driver gives poor feedback on mistakes. A `wait` with no number is reported as an unknown command. A `wait` with a non-numeric value throws and ends the session. When the game quits partway through a wait, nothing says how many frames actually ran. A wrong number of size arguments is silently ignored. Each of these should produce a clear message, and the session should keep running.

The `wait` branch only matches when `partes.Length > 1`. A bare `wait` therefore falls through the rest of the chain and lands in the final `orden != null` case, which prints "unknown command: wait". That is misleading, because `wait` is a real command that is just missing its argument. When the argument is there but is not a number, such as `wait abc`, `float.Parse` throws a FormatException. Nothing catches it, so one typo in a scripted input file ends the whole run. Unlike the startup size arguments, there is no comment saying this crash is intended. The loop also counts down silently and stops as soon as `Application.isPlaying` goes false. After a quit in the middle of a long wait, the status line shows the time, but nothing says that the requested frames were cut short.

My plan is to make `wait` its own branch whenever `orden == "wait"`. It will parse with `float.TryParse` and print a message naming the expected form and echoing the line when the number is missing or malformed. To accept exactly what `float.Parse(string, IFormatProvider)` accepts today, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Inputs that work now keep working, and only the throwing cases change. The frame loop counts upward into a `hechos` counter against the requested `pedidos`. This gives the same number of frames as the old countdown, including zero for a negative or tiny `S`. Afterwards it reports "wait stopped after X of N frames: the game quit" only when the loop ended early. A try/catch around the old `float.Parse` would also work, but TryParse keeps the branch flat and matches how the rest of the loop reports problems with `Console.WriteLine` and carries on.

For the startup arguments, the existing comment makes it deliberate that a malformed size throws, so I leave that alone. What is missing is any word when `args.Length` is 1, 3 or more. Those arguments are dropped without comment and the default screen size is used. I add an `else if (args.Length != 0)` branch that prints how many arguments were ignored and what is expected. No arguments at all stays quiet.

Some examples. With the input `wait`, the current code prints "unknown command: wait" followed by the status line. The new code prints "wait needs a number of seconds, for example "wait 0.5"; got: wait" and then the status line. With `wait abc`, the program currently dies with an exception. Now it prints the same kind of message, runs no frames, and continues. With `wait 1`, the new code still runs 50 frames at the deltaTime the comment implies, and prints nothing extra unless the game quits. A session started with the single argument `800` prints "ignoring 1 argument(s): give WIDTH HEIGHT or nothing" and continues at the default size.

A test should pin down four things. A bare `wait` and a malformed number each yield the new message and no frames. A valid number yields the same frame count as before. A quit during a wait produces the stop message with the executed and requested counts before the "quit: the game ended" line. The status line after each command stays unchanged.

@@ -12,6 +12,11 @@
 	Screen.width = int.Parse(args[0]);
 	Screen.height = int.Parse(args[1]);
 }
+else if (args.Length != 0)
+{
+	// Any other count of arguments is not a size; say so instead of dropping them silently.
+	Console.WriteLine("ignoring " + args.Length + " argument(s): give WIDTH HEIGHT or nothing");
+}
 Player.Start(Juego.Niveles());
 string linea;
 // The loop ends when standard input ends or when the game's Quit clears isPlaying.
@@ -21,13 +26,28 @@
 	// only prints the status line at the bottom.
 	string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string orden = partes.FirstOrDefault();
-	if (orden == "wait" && partes.Length > 1)
+	if (orden == "wait")
 	{
 		// wait S runs round(S / deltaTime) frames, for example "wait 1" runs 50, and stops early
 		// if the game quits. The invariant culture makes "0.5" parse the same on every system.
-		for (int frame = (int)Math.Round(float.Parse(partes[1], CultureInfo.InvariantCulture) / Time.deltaTime); frame > 0 && Application.isPlaying; frame--)
+		// A missing or malformed S is reported and runs no frames.
+		float segundos;
+		if (partes.Length < 2 || !float.TryParse(partes[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out segundos))
 		{
-			Player.Frame();
+			Console.WriteLine("wait needs a number of seconds, for example \"wait 0.5\"; got: " + linea);
+		}
+		else
+		{
+			int pedidos = (int)Math.Round(segundos / Time.deltaTime);
+			int hechos = 0;
+			for (; hechos < pedidos && Application.isPlaying; hechos++)
+			{
+				Player.Frame();
+			}
+			if (hechos < pedidos)
+			{
+				Console.WriteLine("wait stopped after " + hechos + " of " + pedidos + " frames: the game quit");
+			}
 		}
 	}
 	else if (orden == "down" || orden == "up" || orden == "click")
